The appender tests leave several behaviours unpinned. The filter chain is only exercised with an Accept filter ahead of a Deny filter, so nothing checks that an early Deny wins over a later Accept, that later filters are skipped once one decides, or that filters belong to one appender. The circular buffer test stops checking contents after the handler is removed and after Clear. The closed and failing appender tests never look at the other appenders or at listeners. These cases should be covered so regressions in routing and filtering are caught.

The test class drives appenders through `manager.GetLogger(...)` and reads results back from `CircularMemoryAppender` through `Texts(memory)`, `MessageCount` and `Messages`. `Texts` and `Add` probably live in `LoggerTestBase`. `Add` appears to register an appender with the manager and hand the same instance back. The existing cases cover the Unity appender's level routing, the ring buffer's eviction, one ordering of the filter chain, a failing appender, and a closed appender. Each of them stops a little short of what the production code promises.

Start with the filter chain. `FirstFilterThatAcceptsOrDeniesDecides` installs an Accept-or-Neutral filter ahead of a Deny-all filter. That proves an Accept short-circuits a later Deny. The opposite order is never tested: a Deny placed first must keep a message out even when a later filter would accept everything. If the chain were ever rewritten to let Accept override Deny, or to look at every filter and take the most permissive answer, the current test would still pass. I want a case that puts a selective Deny first and an Accept-all second. Logging "secret" and "public" should leave only "public" in the buffer.

The existing test also can't tell "first decisive filter wins" apart from "all filters run and the first decisive answer is kept". Both give the same buffer contents. The difference matters when a filter has side effects or is expensive. A recording filter makes this visible. I need a `List<string>` for that, so `System.Collections.Generic` has to be imported. The first filter accepts "accepted", denies "denied" and is Neutral otherwise. The second filter adds each `e.Message` it receives to the list and answers Neutral. After logging "accepted", "denied" and "neutral", the list should hold only "neutral" and the buffer should hold "accepted" and "neutral". Under short-circuiting that is exactly what happens. If the chain kept calling filters after a decision, the list would hold all three messages.

Filters also ought to be per-appender. `AddFilter` is called on an appender instance, not on the manager, so a Deny on one appender must not hide the message from a sibling. I'll register two memory appenders, "Filtered" and "Unfiltered", and deny "noise" on the first only. Logging "noise" then "signal" should give `{ "signal" }` and `{ "noise", "signal" }`. This also confirms that one logger fans out to every registered appender. The existing tests already rely on that, since logger names like "Filters" and "Closed" differ from the appender name "Memory".

Next, the ring buffer test. With `SetMessageCountMax(2)`, three messages leave "two" and "three" with ids 1 and 2. That shows ids follow append order from zero and are not buffer positions. After the handler is removed the test logs "four" but only asserts that `appended` stayed at 3. It never checks that "four" was actually stored. A bug where removing the last listener also stopped appending would slip through. I'll assert that the contents are now `{ "three", "four" }`, that the ids are `{ 2, 3 }` (the next value in the same sequence), and that `MessageCount` is 2.

The end of that test is also too weak. After `Clear()` it only checks `MessageCount` is 0. An appender whose internal ring pointers were left inconsistent by `Clear` could still report zero. Logging "five", "six" and "seven" afterwards and expecting `{ "six", "seven" }` shows the cleared buffer still appends and still honours the limit of two. I'm deliberately not asserting ids after `Clear`. Whether the counter resets is a design choice the current lines don't settle, and I don't want to pin something arbitrary.

For the failing appender, the current test logs once and checks that the internal report begins with the expected prefix and that the memory appender still got "delivered". Two things are missing. First, the broken `UnityAppender` throws while rendering, before it can write anything, so standard output should stay empty. Asserting that guards against half-written lines leaking out ahead of the exception. Second, one event doesn't prove the manager keeps going after reporting a failure. A second message, "still delivered", logged inside the same capture block, should also reach the memory appender.

I'm keeping the existing `StartsWith` check unchanged. I'm not asserting how many times the report appears, because whether a failing appender is reported on every event or disabled after the first failure isn't settled by these lines. The memory contents become `{ "delivered", "still delivered" }`.

The closed appender test checks the console message and that nothing was stored. It doesn't check that listeners stay silent. A closed appender that skipped storage but still raised `MessageAppendedHandler` would mislead any UI bound to it. I'll attach a counting handler before `Close()` and expect it to remain 0.

I'll also register a second memory appender, "Open", next to the closed one. That shows closing one appender doesn't stop delivery to the others: "Open" should hold `{ "after close" }`. This doesn't disturb the existing exact assertion on `console.Error`. A memory appender writes nothing to the console, so the error stream still holds only the closed-appender report.

Here is one concrete example of old versus new behaviour. In the circular test, the current lines, after "four", assert only `appended == 3`. An implementation that dropped appends with no listener would still pass. The new lines require `Texts(memory)` to equal `{ "three", "four" }`, so that implementation would fail.

A second example is the Deny-first case. A chain that returns Accept if any filter accepts would store "secret" and fail the `{ "public" }` expectation. The existing Accept-first test passes either way.

Everything stays within what the file already uses: `Add`, `Texts`, `AddFilter`, the local `Filter` wrapper over `IFilter`, `FilterDecision`, `MessageAppendedHandler` and `ConsoleCapture`. The only new dependency is the generic collections namespace for the recording list. No existing assertion is loosened or removed. The new checks sit beside the old ones, and the comments explain the intent in the same voice as the surrounding ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Imagination.MagicLens.Core.Logger;
@@ -75,9 +76,20 @@
             memory.MessageAppendedHandler -= handler;
             logger.Info("four");
             Assert.Equal(3, appended);
+            // Removing the handler stops notifications but not appending: "four" still pushes out
+            // "two", and the ids keep following the order of appends.
+            Assert.Equal(new[] { "three", "four" }, Texts(memory));
+            Assert.Equal(new[] { 2, 3 }, memory.Messages.Select(m => m.Id));
+            Assert.Equal(2, memory.MessageCount);
 
             memory.Clear();
             Assert.Equal(0, memory.MessageCount);
+
+            // A cleared appender keeps working and still honours the limit of two.
+            logger.Info("five");
+            logger.Info("six");
+            logger.Info("seven");
+            Assert.Equal(new[] { "six", "seven" }, Texts(memory));
         }
 
         [Fact]
@@ -100,6 +112,43 @@
         }
 
         [Fact]
+        public void DenyAheadOfAcceptWins()
+        {
+            CircularMemoryAppender memory = Add(new CircularMemoryAppender("Memory"));
+            // The Deny filter comes first, so "secret" never reaches the filter that accepts everything.
+            memory.AddFilter(new Filter(e => e.Message == "secret" ? FilterDecision.Deny : FilterDecision.Neutral));
+            memory.AddFilter(new Filter(e => FilterDecision.Accept));
+            ILogger logger = manager.GetLogger("Filters");
+
+            logger.Info("secret");
+            logger.Info("public");
+
+            Assert.Equal(new[] { "public" }, Texts(memory));
+        }
+
+        [Fact]
+        public void LaterFiltersAreNotAskedOnceAnEarlierOneDecides()
+        {
+            CircularMemoryAppender memory = Add(new CircularMemoryAppender("Memory"));
+            List<string> seen = new List<string>();
+            memory.AddFilter(new Filter(e => e.Message == "accepted" ? FilterDecision.Accept :
+                e.Message == "denied" ? FilterDecision.Deny : FilterDecision.Neutral));
+            memory.AddFilter(new Filter(e => {
+                seen.Add(e.Message);
+                return FilterDecision.Neutral;
+            }));
+            ILogger logger = manager.GetLogger("Filters");
+
+            logger.Info("accepted");
+            logger.Info("denied");
+            logger.Info("neutral");
+
+            // Only the message the first filter left Neutral is passed on to the second.
+            Assert.Equal(new[] { "neutral" }, seen);
+            Assert.Equal(new[] { "accepted", "neutral" }, Texts(memory));
+        }
+
+        [Fact]
         public void FailingAppenderIsReportedAndOthersStillAppend()
         {
             // No layout is set, so rendering throws inside Append.
@@ -108,17 +157,24 @@
 
             using (ConsoleCapture console = new ConsoleCapture()) {
                 manager.GetLogger("Errors").Info("delivered");
+                manager.GetLogger("Errors").Info("still delivered");
 
                 // The "Error: " prefix shows the internal report reaches Debug.LogError.
                 Assert.StartsWith("Error: Error in the appender NoLayout with exception System.NullReferenceException", console.Error.ToString());
-            }
-            Assert.Equal(new[] { "delivered" }, Texts(memory));
+                // The failing appender throws before writing, so nothing reaches standard output.
+                Assert.Equal(string.Empty, console.Out.ToString());
+            }
+            // Later events keep reaching the working appender after a failure has been reported.
+            Assert.Equal(new[] { "delivered", "still delivered" }, Texts(memory));
         }
 
         [Fact]
         public void ClosedAppenderReportsTheAttemptAndAppendsNothing()
         {
             CircularMemoryAppender memory = Add(new CircularMemoryAppender("Memory"));
+            CircularMemoryAppender open = Add(new CircularMemoryAppender("Open"));
+            int appended = 0;
+            memory.MessageAppendedHandler += (sender, args) => appended++;
             memory.Close();
 
             using (ConsoleCapture console = new ConsoleCapture()) {
@@ -127,6 +183,24 @@
                 Assert.Equal("Error: Attempt to append to a closed appender with the name: Memory", console.Error.ToString().TrimEnd());
             }
             Assert.Equal(0, memory.MessageCount);
+            // A closed appender notifies nobody, and closing it leaves the other appender untouched.
+            Assert.Equal(0, appended);
+            Assert.Equal(new[] { "after close" }, Texts(open));
+        }
+
+        [Fact]
+        public void FiltersApplyOnlyToTheAppenderTheyWereAddedTo()
+        {
+            CircularMemoryAppender filtered = Add(new CircularMemoryAppender("Filtered"));
+            CircularMemoryAppender unfiltered = Add(new CircularMemoryAppender("Unfiltered"));
+            filtered.AddFilter(new Filter(e => e.Message == "noise" ? FilterDecision.Deny : FilterDecision.Neutral));
+            ILogger logger = manager.GetLogger("Filters");
+
+            logger.Info("noise");
+            logger.Info("signal");
+
+            Assert.Equal(new[] { "signal" }, Texts(filtered));
+            Assert.Equal(new[] { "noise", "signal" }, Texts(unfiltered));
         }
     }
 }
